When a step of the sales import screen fails, the user gets no explanation from the screen. Loading the templates, reading a file, exporting, and preparing or sending the sales all let the exception escape the click, drop or load handler. Each failure should end in a message saying which step failed and why, in plain Spanish for common file problems. A failed send should warn that some sales may already be written.

Rejected drops should name the file and list every accepted format, and a dropped folder should be called a folder. These messages carry the screen's name as title.

The event handlers on this screen that do asynchronous work are async void, and they await the view model with nothing around the call. SalesImportView_Loaded awaits LoadCommand.ExecuteAsync, Export_Click awaits ExportAsync, and Send_Click awaits PrepareSendAsync and later SendAsync. If any of those throws, no caller is awaiting the handler, so the exception goes to the dispatcher. At best some application-wide handler shows something generic; at worst the program closes. Either way the screen itself never says which step failed.

The view model probably catches some of its own failures and shows them as status, and that still has to be checked. It does not change the need. Whatever it handles never reaches the view, so a handler here stays quiet in those cases. Whatever it misses is exactly what escapes today. The view is the last place that still knows which file or which step was involved.

I want one small wrapper that awaits a step and, if it throws, shows a dialog with two parts: a sentence for the step and a sentence for the cause. The alternative is a try block in each handler, but that repeats the same catch five times and invites the wording to drift. Putting the catch in the view model would be another option, but the dialogs on this screen are already opened from the view with AppDialog, so keeping this there follows the file.

The wrapper catches Exception and not a short list. I normally avoid that, but this is the outermost point of a user action and nothing above it can do better. The error is not hidden, because the dialog always includes a cause. For types I do not translate, the cause is the exception's own message, so an unexpected fault in the sales reader still shows its text.

For the common cases the framework text is usually technical and probably in English, while the screen speaks Spanish. So I translate four situations: a missing file or folder, a denied permission, a file held open by another program, and a cancelled or timed-out operation. The open file is the likeliest one here, since people export to a workbook they still have on screen. Windows reports it as an IOException with HRESULT 0x80070020, and I test for that value. Calling every IOException an open file would be wrong for a full disk, which keeps its own message.

Cancellation deserves a thought. It is tempting to swallow OperationCanceledException as something the user asked for. But a timeout in a library can surface as the same type, and a send that timed out in silence would be the worst outcome on this screen. I report it like the others, with a sentence that covers both readings.

Sending needs different advice from the rest. When reading or exporting fails, trying again is harmless. When SendAsync throws, I cannot tell from the view how far it got, so some sales may already be stored. A plain failure message would invite a second send and perhaps duplicates. The text therefore says that part of the sales may already be written and asks the user to check before sending again. It says "may", because whether the send is all or nothing is decided elsewhere.

That makes two wrappers in the send flow. The outer one covers the preparation and the confirmations, and its message says only that the send could not be prepared. The inner one sits around SendAsync alone. Since the inner one handles its own exceptions, a failed write never turns into the preparation message as well. To do this I move the body of Send_Click into a method that returns a Task, and the handler keeps its name and signature because the XAML binds to it.

The drop handler has a second weakness, in its wording. It accepts .xlsx, .xlsm, .xls, .csv and .txt, but the refusal mentions only .xlsx, .xls and .csv. Someone with a .txt export reads that text and concludes that the format is not allowed. It also does not say which file was refused, which matters because only the first dropped path is considered. I leave that rule and the extension test as they are; only the explanation improves.

Take a drop of C:\Datos\ventas.pdf. Today the extension is .pdf, the test fails, and the dialog says "Arrastra un archivo de Excel (.xlsx o .xls) o de texto (.csv)." Under the new lines the same test fails and the dialog opens with "«ventas.pdf» no tiene un formato admitido." and then lists all five extensions. For C:\Datos\ventas.xlsx held open by another program, if the reader raises the sharing error, the exception leaves DropZone_Drop today. Afterwards the dialog reads "No se pudo leer «ventas.xlsx».", a blank line, and the advice to close the file.

Folders are the remaining case. A folder called Ventas has an empty extension, so today it gets the same general refusal, and a folder named ventas.xlsx would even pass the test and go on to LoadSourceAsync. I check for a folder before looking at the extension. That message shows the full path and not just the last part, because the file name of a drive root such as D:\ is empty and would leave empty quotation marks.

For the title I use "Importar ventas", the name under which the main window opens this screen. The refused drop currently carries a general application title, so that changes too, and all the failure messages then look alike. Nothing public moves: the constructor keeps its single parameter, so the registration of the view by type and the tab that opens it still work. I use AppDialog.Info because the screen already calls it with this shape. What it does with an owner that has left the window by the time a long export fails still has to be checked.

A test should pin down the cause text first: 0x80070020 gives the open-file sentence, another IOException gives its own message, and a FileNotFoundException gives the missing-file sentence and not the general one. By hand I would export over a workbook open in Excel, drop a folder, a .pdf and a .txt, and make SendAsync throw to see that only the warning about written sales appears. The successful paths should show no new dialog at all.

@@ -13,6 +13,11 @@
 /// </summary>
 public partial class SalesImportView
 {
+    private const string FailureTitle = "Importar ventas";
+
+    // HRESULT of the IOException that Windows raises for a file another program holds open.
+    private const int SharingViolation = unchecked((int)0x80070020);
+
     public SalesImportView(SalesImportViewModel viewModel)
     {
         InitializeComponent();
@@ -24,7 +29,9 @@
     private async void SalesImportView_Loaded(object sender, RoutedEventArgs e)
     {
         // The view model loads its templates only once, so returning to the tab does nothing more.
-        await ViewModel.LoadCommand.ExecuteAsync(null);
+        await RunReportingAsync(
+            async () => await ViewModel.LoadCommand.ExecuteAsync(null),
+            "No se pudieron cargar las plantillas de ventas.");
     }
 
     private async Task ChooseFileAsync()
@@ -39,7 +46,14 @@
             return;
         }
 
-        await ViewModel.LoadSourceAsync(dialog.FileName);
+        await LoadFileAsync(dialog.FileName);
+    }
+
+    private async Task LoadFileAsync(string path)
+    {
+        await RunReportingAsync(
+            async () => await ViewModel.LoadSourceAsync(path),
+            $"No se pudo leer «{Path.GetFileName(path)}».");
     }
 
     private void StepHeader_Click(object sender, MouseButtonEventArgs e)
@@ -67,14 +81,28 @@
 
         // Only the first dropped file is read, and only in a format the sales reader knows.
         string first = paths[0];
+        if (Directory.Exists(first))
+        {
+            // The full path is shown because a drive root has no file name.
+            AppDialog.Info(
+                this,
+                $"«{first}» es una carpeta. Arrastra el archivo de ventas que está dentro.",
+                FailureTitle);
+            return;
+        }
+
         string extension = Path.GetExtension(first).ToLowerInvariant();
         if (extension is not (".xlsx" or ".xlsm" or ".xls" or ".csv" or ".txt"))
         {
-            AppDialog.Info(this, "Arrastra un archivo de Excel (.xlsx o .xls) o de texto (.csv).", "Solvedex ERP");
-            return;
-        }
-
-        await ViewModel.LoadSourceAsync(first);
+            AppDialog.Info(
+                this,
+                $"«{Path.GetFileName(first)}» no tiene un formato admitido. "
+                + "Arrastra un archivo de Excel (.xlsx, .xlsm o .xls) o de texto (.csv o .txt).",
+                FailureTitle);
+            return;
+        }
+
+        await LoadFileAsync(first);
     }
 
     private void SalesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -99,10 +127,15 @@
             return;
         }
 
-        await ViewModel.ExportAsync(dialog.FileName);
-    }
-
-    private async void Send_Click(object sender, RoutedEventArgs e)
+        await RunReportingAsync(
+            async () => await ViewModel.ExportAsync(dialog.FileName),
+            $"No se pudo guardar «{Path.GetFileName(dialog.FileName)}».");
+    }
+
+    private async void Send_Click(object sender, RoutedEventArgs e) =>
+        await RunReportingAsync(ConfirmAndSendAsync, "No se pudo preparar el envío de las ventas.");
+
+    private async Task ConfirmAndSendAsync()
     {
         FenrinoSendPlan? plan = await ViewModel.PrepareSendAsync();
         if (plan is null)
@@ -130,6 +163,42 @@
             forceWhileOpen = true;
         }
 
-        await ViewModel.SendAsync(plan, forceWhileOpen);
+        // A failure here can come after some sales were written, so the user must check before repeating.
+        await RunReportingAsync(
+            async () => await ViewModel.SendAsync(plan, forceWhileOpen),
+            "El envío se interrumpió y puede que parte de las ventas ya esté grabada. "
+            + "Compruébalo antes de volver a enviarlas.");
+    }
+
+    private static string DescribeError(Exception error) => error switch
+    {
+        FileNotFoundException or DirectoryNotFoundException =>
+            "No se encontró un archivo o una carpeta necesarios.",
+        UnauthorizedAccessException =>
+            "No hay permiso para usar el archivo o la carpeta.",
+        IOException { HResult: SharingViolation } =>
+            "El archivo está abierto en otro programa. Ciérralo antes de volver a intentarlo.",
+        OperationCanceledException =>
+            "La operación se canceló o tardó demasiado tiempo.",
+        _ => error.Message
+    };
+
+    /// <summary>
+    /// Runs one step of the screen and reports its failure. The event handlers are
+    /// async void, so an exception that leaves them reaches no caller.
+    /// </summary>
+    private async Task RunReportingAsync(Func<Task> step, string failure)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception error)
+        {
+            AppDialog.Info(
+                this,
+                $"{failure}{Environment.NewLine}{Environment.NewLine}{DescribeError(error)}",
+                FailureTitle);
+        }
     }
 }
